The static file access class that the shared code calls spells out its default folder separately in every method where the folder may be left out, and once more in the class comment. Nothing ties these together, so changing one and missing another would make a file written without a folder unreadable the same way. The simple forwarding methods also take far more lines than they need, which hides the few details that matter. State the default in one place and make the forwarding compact. Existing callers must compile unchanged and reach the same folders as today.

FileIO is a thin static front: every method passes its arguments to the method of the same name on Implementation and, where there is a result, returns it. There is no logic of its own in any of the bodies. The only thing the class decides for itself is which folder applies when a caller does not name one, and that decision is what I want to make easy to see and hard to get wrong.

Today that decision is written as Folder.Cache in six signatures: LaunchFile, ReadData, ReadText, WriteData, WriteText and DeleteFile. The class comment states it a seventh time in words. These values have to agree, because a file written by WriteText without a folder is only found by ReadText without a folder if both fall back to the same place. The code expresses that as a coincidence of six equal literals, not as one rule.

The risk is concrete even though nothing is wrong right now. If someone gives WriteData a different default and overlooks ReadData, everything still compiles, and a write followed by a read with the same name goes to two different folders. Neither the compiler nor a quick look at one method would show it. Callers do rely on the default: the application settings are written by name only, and a generated file is deleted by name only.

So I introduce a private constant, DefaultFolder, set to Folder.Cache, and let the six signatures refer to it. It has to be a constant and not a static readonly field, because an optional parameter needs a compile-time value; an enum constant qualifies. It can stay private even though the methods are public, since the compiler records the value in the signature and callers never refer to the name. Nobody outside needs a new public member for this.

I considered replacing the optional parameters with pairs of overloads, one with and one without a folder. That would also put the fallback in the bodies, but it doubles six methods and adds exactly the kind of repetition I am trying to remove. Putting the defaults on the IFileIO interface is no better: the static methods would still need their own, and implementers could declare differing ones. Having callers go straight to Implementation would remove the front altogether, but it would touch calls all over the program for no gain.

The second half of the cleanup is the shape of the bodies. Each method is a single call wrapped in braces, with a return where there is a result, so four lines carry one line of meaning. Expression bodies suit this precisely: the signature stays on one line and the forwarded call sits beneath it. The void methods, WriteData, WriteText, DeleteFile and ClearFolder, can take the same form, because a call is a valid expression body for a method that returns nothing. I convert all ten so that the class reads uniformly rather than in two styles.

I do not go further and hide the calls behind a shared helper taking a delegate. Ten direct calls are easier to follow and to step through than a generic indirection, and a helper would need separate variants for results and for void. The duplication worth removing is the repeated default and the ceremony around each call, not the calls themselves.

Two examples show that the outcome is unchanged. FileIO.ReadText("settings.json") currently takes folder as Folder.Cache and calls Implementation.ReadText("settings.json", Folder.Cache); with the constant, the omitted argument is still compiled as Folder.Cache and the very same call is made. FileIO.DeleteFile("data.db", Folder.Personal) never uses the default, and both forms pass "data.db" and Folder.Personal straight through.

Some details need to stay exactly as they are. ClearFolder and GetFolderPath have no default, and for ClearFolder that matters: a call that empties a folder should always say which one, so I do not extend the constant to it. SaveFile and RenameFiles take no folder and remain so. The tasks from LaunchFile, SaveFile and RenameFiles are still returned directly without an await, so exceptions and completion reach the caller as before. If Implementation has not been set, each call still fails with the same null reference exception at the point of use.

The class comment has to follow, since it currently carries the choice of Folder.Cache itself. I let it refer to the constant and keep the remark that this is the app's own storage, so that the value appears only once. One limit remains: the default is compiled into each calling assembly, so changing it later means rebuilding the callers, just as it does now. The Android implementation also names Folder.Cache itself when renaming files, so moving the default one day would still need a look there.

A test can pin this down with a recording IFileIO assigned to Implementation. It should call each of the six methods without a folder and check that Folder.Cache arrives together with the other arguments, then call them with another folder such as Folder.Temporary and check that this one arrives instead. For the methods with a result, it should also check that the very object returned by the implementation comes back, including the task instances. Because Implementation is static, such a test should restore the previous value afterwards so that it does not disturb others.

@@ -44,60 +44,43 @@
 
     /// <summary>
     /// File access for the shared code: hands each call on to the platform's <see cref="Implementation"/>.
-    /// Without a folder, a file is in <see cref="Folder.Cache"/>, the app's own storage.
+    /// Without a folder, a file is in the app's own storage, <see cref="DefaultFolder"/>.
     /// </summary>
     public static class FileIO
     {
+        /// <summary>Where a file is when the caller names no folder; the same for reading, writing and deleting.</summary>
+        private const Folder DefaultFolder = Folder.Cache;
+
         public static IFileIO Implementation { get; set; }
 
-        public static string GetFolderPath(Folder folder)
-        {
-            return Implementation.GetFolderPath(folder);
-        }
+        public static string GetFolderPath(Folder folder) =>
+            Implementation.GetFolderPath(folder);
 
-        public static Task LaunchFile(string fileName, Folder folder = Folder.Cache)
-        {
-            return Implementation.LaunchFile(fileName, folder);
-        }
+        public static Task LaunchFile(string fileName, Folder folder = DefaultFolder) =>
+            Implementation.LaunchFile(fileName, folder);
 
-        public static byte[] ReadData(string fileName, Folder folder = Folder.Cache)
-        {
-            return Implementation.ReadData(fileName, folder);
-        }
+        public static byte[] ReadData(string fileName, Folder folder = DefaultFolder) =>
+            Implementation.ReadData(fileName, folder);
 
-        public static string ReadText(string fileName, Folder folder = Folder.Cache)
-        {
-            return Implementation.ReadText(fileName, folder);
-        }
+        public static string ReadText(string fileName, Folder folder = DefaultFolder) =>
+            Implementation.ReadText(fileName, folder);
 
-        public static void WriteData(string fileName, byte[] content, Folder folder = Folder.Cache)
-        {
+        public static void WriteData(string fileName, byte[] content, Folder folder = DefaultFolder) =>
             Implementation.WriteData(fileName, content, folder);
-        }
 
-        public static void WriteText(string fileName, string content, Folder folder = Folder.Cache)
-        {
+        public static void WriteText(string fileName, string content, Folder folder = DefaultFolder) =>
             Implementation.WriteText(fileName, content, folder);
-        }
 
-        public static void DeleteFile(string fileName, Folder folder = Folder.Cache)
-        {
+        public static void DeleteFile(string fileName, Folder folder = DefaultFolder) =>
             Implementation.DeleteFile(fileName, folder);
-        }
 
-        public static void ClearFolder(Folder folder)
-        {
+        public static void ClearFolder(Folder folder) =>
             Implementation.ClearFolder(folder);
-        }
 
-        public static Task SaveFile(string fileName, byte[] content)
-        {
-            return Implementation.SaveFile(fileName, content);
-        }
+        public static Task SaveFile(string fileName, byte[] content) =>
+            Implementation.SaveFile(fileName, content);
 
-        public static Task RenameFiles(string oldValue, string newValue)
-        {
-            return Implementation.RenameFiles(oldValue, newValue);
-        }
+        public static Task RenameFiles(string oldValue, string newValue) =>
+            Implementation.RenameFiles(oldValue, newValue);
     }
 }
